Code that uses DataStoreClient cannot find out which files the client handles. The sync list and the property and Rvc subscription tables are private, and so is the row type that holds their flags, so a caller has to keep its own copy of the names and flags, which can drift. Callers should be able to ask whether a name is in the sync list, what the flags for a name are at a given level, and which files a level covers. The level has to matter, because the same name can be aggregated at one level and not at the other. Callers must not be able to alter the client's own rows through the answers.

The client carries three pieces of fixed knowledge: the plain names in m_SyncFileList, the property rows in m_PropertyFileListInner and the Rvc rows in m_RvcFileListInner. All three fields are private instance fields, and the rows are of type SubscriptionEntry, which is private to DataStoreClient. Code outside the class can therefore neither read the tables nor even name the type of a row. The information exists on every client, yet the declarations give no route to it.

That matters because the flags are not something a caller can work out from a name. The comment on Aggregate says it is set per table, not per name, and gives EFFECTIVITY as a case that is true in the property table and false in the Rvc table. A caller who copies one flag per name into its own code gets one of the two levels wrong. A copy also goes stale as soon as somebody adds a row here.

So I want the client to answer three questions: is this name in the sync list, what does this level say about this name, and what are all the rows of this level. The first is a plain yes or no, since the sync list has no flags. The other two need a small public type that carries the name, the level and the two flags.

The cheapest idea is to make SubscriptionEntry and the two tables public. I reject it. The fields of SubscriptionEntry are public and mutable, and the arrays can have their elements replaced, so any caller could flip Aggregate on a live row. The comment above the tables says the same process has to be used in Selection, Sync with Host and Load into Host, and an outside change to a flag would probably upset that agreement.

Making the row's fields readonly would help a little, but it could break other parts of the class that may assign to them, which I would have to check. I prefer to leave the row as it is and hand out copies. DataStoreSubscription has private setters and an internal constructor, so code in another assembly can read one but cannot create or change it. The copying sits on the row itself, in Describe, right beside the fields it reads.

The level has to be an argument the caller cannot forget. A lookup that took only a name and searched the property table first would return true for the aggregation flag of EFFECTIVITY even to someone working on Rvc files. I therefore make DataStoreSubscriptionLevel a required parameter of both FindSubscription and GetSubscriptions, and I record the level on the answer too, so a result passed along still says which table it came from.

An enum reads better here than a bool. The rows already show how opaque positional true and false are, and a call ending in true would repeat that problem for callers. One private method, SelectSubscriptionTable, maps the level to its array. A value outside the two defined members raises ArgumentOutOfRangeException, because quietly falling back to one table would give the wrong flags without a sign.

I considered a dictionary per table for the lookup. Each client builds its own arrays, so an index would have to be built per client as well, and since the elements can be replaced at run time it could disagree with the table. A straight scan over one array always reflects the rows as they are now. These questions are probably asked rarely, during setup or in diagnostics, so I accept the linear cost.

Name matching stays exact. The names are stored in upper case with underscores, and an ordinal comparison treats "effectivity" as a different name from "EFFECTIVITY". Ignoring case would be friendlier, but it could tell a caller that a spelling is known when other lookups, which probably compare exactly, would then miss it. An unknown name is an ordinary outcome, so FindSubscription returns null and IsSyncFile returns false. A null name takes the same path, since it equals no listed name.

Take HIERARCHY_UNIT, whose property row is written with false and then true. Today outside code that tries to read that row does not compile. With the new members, FindSubscription("HIERARCHY_UNIT", DataStoreSubscriptionLevel.Property) returns an object whose FileName is "HIERARCHY_UNIT", whose HasHierStrucID is false and whose Aggregate is true. Likewise IsSyncFile("DB_SCHEMA") returns true, as that is the first name in the sync list.

EFFECTIVITY shows why the level is there. At the property level the answer has Aggregate true, and at the Rvc level it has Aggregate false, matching what the comment on the field records. Today the only way to learn this difference is to read the source. GetSubscriptions for the property level starts with HIERARCHY_STRUCTURE, HIERARCHY_UNIT and SERIAL_NUMBER, and for the Rvc level with FINANCIAL_CALENDAR and FINANCIAL_CALENDAR_HIST, because it walks each table in order.

Order is worth keeping in the list, since the tables may have been arranged deliberately and sorting would throw that away. The list is new on every call, so a caller can sort or trim its own without touching the client. The price is one small object per row, which is fine for something a caller would normally fetch once and hold.

Existing code keeps its footing. The fields keep their names, types and contents, and the three-argument constructor of SubscriptionEntry still assigns the same fields. Elsewhere in the program rows are built with that constructor and _LiveDatabaseReads is read through the class name, and both still work as they do now. What does need attention is the comments: the ones on the tables and on Aggregate should point to the new way in, so that whoever adds a row knows it becomes visible to callers.

A test should pin the level behaviour first, by asking for EFFECTIVITY at both levels and expecting opposite Aggregate values. It should also check that HIERARCHY_UNIT keeps its two flags in the right order, since swapping two bools in the copy would compile unnoticed. Beyond that I would cover an unknown name, a lower-case spelling, an undefined level value, and that clearing a returned list leaves the next call complete.

@@ -3,7 +3,9 @@
  * settings are read from the registry once per application domain, when the class is first
  * initialized, and every client instance shares them. Each client also builds its own copy of a
  * plain name list and two tables of SubscriptionEntry rows, one for property-level files and one
- * for Rvc-level files, each row holding a name and two flags. A call is described by a
+ * for Rvc-level files, each row holding a name and two flags. Code outside the class asks about
+ * these lists through IsSyncFile, FindSubscription and GetSubscriptions, and receives read-only
+ * DataStoreSubscription copies, never the rows themselves. A call is described by a
  * DataStoreArgumentList of name/value pairs, and its outcome by a DataStoreResult whose properties
  * read its Status. Two exception types carry a failure status or mark success. The TRACE symbol
  * defined here applies only to this source file, not to the other parts of the partial class.
@@ -41,7 +43,8 @@
         /// field, so each DataStoreClient builds its own array. It is not readonly, so its elements
         /// can be replaced at run time. The lists overlap: WS_HEU_ALG_CONFIG is also in the
         /// property table, and CM_ITEM_BEHAVIOR and CM_TEMPLATE_CLASS are also in the Rvc table. An
-        /// edit to a shared name should be checked against every list that holds it.
+        /// edit to a shared name should be checked against every list that holds it. IsSyncFile
+        /// answers from this list, so a name added here becomes visible to callers.
         /// </summary>
         private string[] m_SyncFileList = {
                                             "DB_SCHEMA",
@@ -130,7 +133,8 @@
 
             /// <summary>
             /// Set per table, not per name, so a lookup must use the table for the level being
-            /// handled. For example, COMBO_GROUP_SUBSTITUTIONS, EFFECTIVITY and
+            /// handled. That is why FindSubscription requires a level.
+            /// For example, COMBO_GROUP_SUBSTITUTIONS, EFFECTIVITY and
             /// EXTENSION_DATA_VALUE are true in the property table but false in the Rvc table.
             /// MENU_ITEM_COMPONENT, COMPONENT_CONDIMENT, USER_EXPERIENCE_ASSIGNMENT, CONTENT_DATA
             /// and CM_CASH_PULL_THRESHOLD are the reverse. CM_PARAMETER is false in both tables,
@@ -148,12 +152,22 @@
                 HasHierStrucID = h;
                 Aggregate = a;
             }
+
+            /// <summary>
+            /// Copies this row into the public read-only form. The row does not know which table
+            /// holds it, so the caller passes the level.
+            /// </summary>
+            public DataStoreSubscription Describe(DataStoreSubscriptionLevel level)
+            {
+                return new DataStoreSubscription(FileName, level, HasHierStrucID, Aggregate);
+            }
         }
 
         // Selection process wants to aggregate small files from the property/host into some broad set
         // of files to avoid having to repeatedly load the context with all that file/table info.  The
         // same process has to be used in Selection, Sync with Host, and Load into Host.  This table
         // includes the info needed to make that aggregation.
+        // Callers see these rows, as copies, under DataStoreSubscriptionLevel.Property.
         private SubscriptionEntry[] m_PropertyFileListInner ={
 													new SubscriptionEntry(	"HIERARCHY_STRUCTURE",				true,	true),
 													new SubscriptionEntry(	"HIERARCHY_UNIT",					false,	true),
@@ -291,6 +305,7 @@
         // of files to avoid having to repeatedly load the context with all that file/table info.  The
         // same process has to be used in Selection, Sync with Host, and Load into Host.  This table
         // includes the info needed to make that aggregation.
+        // Callers see these rows, as copies, under DataStoreSubscriptionLevel.Rvc.
         private SubscriptionEntry[] m_RvcFileListInner ={
 														new SubscriptionEntry(	"FINANCIAL_CALENDAR",					true,	true ),
 														new SubscriptionEntry(	"FINANCIAL_CALENDAR_HIST",				true,	true ),
@@ -419,6 +434,104 @@
         /// sits outside the Class Variables region but is still a member of DataStoreClient.
         /// </summary>
         private static bool _LiveDatabaseReads = RegistryUtils.GetPosClientBoolValue(RegistryKeyConstants.ENABLE_LIVE_DB_READS, false);
+
+        #region Subscription Queries ////////////////////////
+
+        /// <summary>
+        /// True when the name is in the plain sync list. The spelling must match exactly, including
+        /// case. The subscription tables are not consulted.
+        /// </summary>
+        public bool IsSyncFile(string fileName)
+        {
+            return (Array.IndexOf(m_SyncFileList, fileName) >= 0);
+        }
+
+        /// <summary>
+        /// Looks a file name up in the table for one level. Returns null when that table has no
+        /// such name, even if the other table has it. The spelling must match exactly, including
+        /// case.
+        /// </summary>
+        public DataStoreSubscription FindSubscription(string fileName, DataStoreSubscriptionLevel level)
+        {
+            foreach (SubscriptionEntry entry in SelectSubscriptionTable(level))
+            {
+                if (string.Equals(entry.FileName, fileName, StringComparison.Ordinal))
+                {
+                    return entry.Describe(level);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies every row of one level, in table order. The list is new on each call, so the
+        /// caller may change it freely.
+        /// </summary>
+        public List<DataStoreSubscription> GetSubscriptions(DataStoreSubscriptionLevel level)
+        {
+            SubscriptionEntry[] table = SelectSubscriptionTable(level);
+            List<DataStoreSubscription> subscriptions = new List<DataStoreSubscription>(table.Length);
+            foreach (SubscriptionEntry entry in table)
+            {
+                subscriptions.Add(entry.Describe(level));
+            }
+            return subscriptions;
+        }
+
+        /// <summary>
+        /// The single place that maps a level to its table. An undefined level is refused, because
+        /// falling back to either table could report the wrong flags.
+        /// </summary>
+        private SubscriptionEntry[] SelectSubscriptionTable(DataStoreSubscriptionLevel level)
+        {
+            switch (level)
+            {
+                case DataStoreSubscriptionLevel.Property:
+                    return m_PropertyFileListInner;
+                case DataStoreSubscriptionLevel.Rvc:
+                    return m_RvcFileListInner;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Names the subscription table a question is about. The same file name can appear at both
+    /// levels with different flags.
+    /// </summary>
+    public enum DataStoreSubscriptionLevel
+    {
+        Property,
+        Rvc
+    }
+
+    /// <summary>
+    /// Read-only copy of one subscription row, together with the level it was read from. Changes
+    /// to the client's tables after the copy is made do not show here.
+    /// </summary>
+    public class DataStoreSubscription
+    {
+        public string                     FileName { get; private set; }
+        public DataStoreSubscriptionLevel Level { get; private set; }
+        public bool                       HasHierStrucID { get; private set; }
+        /// <summary>
+        /// Holds for Level only. The other level may give the opposite value for the same name.
+        /// </summary>
+        public bool                       Aggregate { get; private set; }
+
+        /// <summary>
+        /// Internal, so other assemblies obtain instances only from a DataStoreClient.
+        /// </summary>
+        internal DataStoreSubscription(string fileName, DataStoreSubscriptionLevel level, bool hasHierStrucID, bool aggregate)
+        {
+            FileName = fileName;
+            Level = level;
+            HasHierStrucID = hasHierStrucID;
+            Aggregate = aggregate;
+        }
     }
 
     /// <summary>
